Backing out of the dog name confirmation should really back out. Today, once a name has been typed and the confirmation is up, pressing circle returns to the keyboard but leaves the rejected name in PlayerData.dogName, so the player's earlier name is lost without being agreed to. The typing cursor, switched off for the confirmation, is not switched back on either, and the same goes for the next time the screen is opened. Circle should bring back the earlier name and a live cursor. The typed name must still be available while the confirmation is up, and X must keep it.

When the keyboard reports a finished name, EditNameComplete does two things before it moves to the confirmation: it writes vKeyboardLayout.GetName into PlayerData.dogName, and it sets vKeyboardLayout.typingCursor to false. The circle branch for the confirmation state only handles layouts: it hides layout 1, shows layout 0 and changes to layout 0. Neither of the two side effects is undone. The comment above the write even admits that going back does not restore the earlier dogName, so this is a known gap and not a misreading on my part.

The name matters most. Say PlayerData.dogName is "Rex" and the player types "Bolt". Under the present lines dogName becomes "Bolt" as soon as the confirmation comes up, and pressing circle leaves it at "Bolt". Anything that reads the name from then on gets one the player has just declined. With the new lines dogName is still "Bolt" during the confirmation, but circle sets it back to "Rex" before the keyboard returns. If X is pressed instead, "Bolt" stays, as it does now.

The obvious alternative is to delay the write until X is pressed. I decide against it because something else probably reads PlayerData.dogName while the confirmation is up, most likely the confirmation's own text, and it would then show the old name. Keeping the early write and making it reversible gives such readers exactly what they get today. The cost is that I have to remember the earlier value, which is a single string field.

I also keep a bool, nameAwaitingConfirmation, next to that string. Null cannot serve as the marker, because on a first naming the earlier value may well be null, and putting null back is then the correct result. The flag also makes the capture happen once per confirmation: if the keyboard's callback were to fire a second time before the player answers, a naive capture would record "Bolt" as the earlier name and circle would restore the wrong thing. With the flag, the second call only refreshes the typed name and "Rex" stays remembered.

Several rounds in a row have to work too. Starting from "Rex", the player types "Bolt", presses circle, types "Fido" and presses circle again. The first circle restores "Rex" and clears the flag, so the second completion captures "Rex" afresh and the second circle gives "Rex" again. If the last press is X instead, dogName ends as "Fido". Under the present lines both sequences end with "Fido", which is right only for the second.

X in the confirmation state currently goes straight to base.OnCircleButtonPress, which probably closes the screen. I settle the name just before that call, not after it, because the base handler may run further code and the bookkeeping should already be finished by then. Settling only forgets the earlier name; it does not touch PlayerData.dogName, so accepting a name gives the same value as before.

The cursor is the smaller half of the same fault. Nothing in the circle branch sets typingCursor back to true, and neither does Call, which only hides everything, shows the keyboard and sets the default name. The UI manager holds a static reference to this screen, so the same instance is probably reused, and a cursor turned off by one confirmed name would still be off at the next opening. Whether the keyboard layout switches it on by itself when shown still has to be checked; if it does, setting it to true again should be harmless.

Both paths need the same three steps, showing layout 0, changing to it and turning the cursor on, so I put them in one small method used by Call and by circle. The order of ShowLayout and ChangeLayout stays as it is in both places, and in Call the default name "Noxe" is still set after the layout change. I leave the warning alone, since the present fault comes only from what a completed name does.

Call also has to deal with a leftover pending state, in case the screen was closed in some way other than X or circle. I could restore the earlier name there, but by then PlayerData may hold something newer, for instance after a different save is loaded, and an old string would overwrite it. So opening the screen only forgets what was pending and leaves dogName untouched, as it does now.

A test should pin down the name after complete then circle, after complete then X, and after two rounds of complete and circle, each starting from a known dogName and once from null. It should also check that dogName already holds the typed text while the confirmation is up, and that typingCursor is true after circle and after a fresh Call that follows an accepted name.

@@ -26,6 +26,14 @@
 
     private ChemistButtonLayoutData confirmLayout;
 
+    /// <summary>
+    /// The dogName that was set before the typed one was stored. It may be null, so it only counts
+    /// while nameAwaitingConfirmation is true.
+    /// </summary>
+    private string previousDogName;
+
+    private bool nameAwaitingConfirmation;
+
     public override void InitChemistCustomUI()
     {
         base.InitChemistCustomUI();
@@ -39,8 +47,9 @@
     {
         base.Call(_pause);
         HideLayout(-1);
-        ShowLayout(0);
-        ChangeLayout(0);
+        // Whatever an earlier opening left pending is not restored here, dogName may be newer.
+        SettleTypedName();
+        ShowKeyboardLayout();
         vKeyboardLayout.SetDefaultName("Noxe");
     }
 
@@ -53,11 +62,57 @@
         vKeyboardLayout.EditNameWarning = EditNameWarning;
     }
 
+    /// <summary>
+    /// Shows the keyboard with its typing cursor on, which EditNameComplete turns off.
+    /// </summary>
+    private void ShowKeyboardLayout()
+    {
+        ShowLayout(0);
+        ChangeLayout(0);
+        vKeyboardLayout.typingCursor = true;
+    }
+
+    /// <summary>
+    /// Stores the typed name and remembers the earlier one until the player confirms or goes back.
+    /// </summary>
+    private void StoreTypedName()
+    {
+        // Only the first store counts, a second one would remember the typed name as the earlier.
+        if (!nameAwaitingConfirmation)
+        {
+            previousDogName = PlayerData.dogName;
+            nameAwaitingConfirmation = true;
+        }
+
+        PlayerData.dogName = vKeyboardLayout.GetName;
+    }
+
+    /// <summary>
+    /// Puts the earlier dogName back when the typed one is not confirmed.
+    /// </summary>
+    private void DiscardTypedName()
+    {
+        if (!nameAwaitingConfirmation)
+            return;
+
+        PlayerData.dogName = previousDogName;
+        SettleTypedName();
+    }
+
+    /// <summary>
+    /// Forgets the earlier name. The current dogName stays as it is.
+    /// </summary>
+    private void SettleTypedName()
+    {
+        previousDogName = null;
+        nameAwaitingConfirmation = false;
+    }
+
     private void EditNameComplete(object s, System.EventArgs e)
     {
-        // The name is saved before confirmation. Going back from confirmation with circle does not
-        // restore the earlier dogName.
-        PlayerData.dogName = vKeyboardLayout.GetName;
+        // The name is saved before confirmation. Going back from confirmation with circle restores
+        // the earlier dogName.
+        StoreTypedName();
         vKeyboardLayout.typingCursor = false;
 
         ChangeLayout(1);
@@ -88,6 +143,8 @@
                 base.OnXButtonPress();
                 break;
             case DogNameUIState.CONFIRMATION:
+                // The typed name is accepted, so there is nothing left to go back to.
+                SettleTypedName();
                 base.OnCircleButtonPress();
                 break;
             case DogNameUIState.NAME_WARNING:
@@ -110,9 +167,9 @@
                 
                 break;
             case DogNameUIState.CONFIRMATION:
+                DiscardTypedName();
                 HideLayout(1);
-                ShowLayout(0);
-                ChangeLayout(0);
+                ShowKeyboardLayout();
                 break;
         }
     }
